The host can give a key for exactly one frame with press, but there is no way to keep a key down across many frames. Anything that reacts to a held key, such as steady movement or a charge while a key is down, cannot be driven from a command or a test script. Typing press over and over is no substitute, because each press is its own command. I want a command that holds a named key for a given number of seconds, counted the same way wait counts them. Key names that contain spaces must work, and the help line should list the new command.

Run splits the line once, at the first space, so arg is everything after the command word. press adds arg to Input.held and runs one Engine.Frame. The comment there says Engine.Frame clears the held names at its end, so a key lasts exactly one frame. wait turns seconds into frames inline, with Math.Round of the invariant-culture float divided by Engine.step. No command combines the two. A command word like "hold" falls through to default and prints the usage line.

The missing piece is a key held while time passes. The clearing happens inside every frame, so adding the name once before a run of frames would not work: only the first frame would see it. The new command has to add the name again before each frame, inside the same kind of loop that wait uses.

I call it hold and give it the form "hold NAME S". Seconds should mean what they mean for wait, so I move the conversion into a small private helper, Frames, and use it from both places. wait keeps exactly the same arithmetic. Its comment about 50 frames for "wait 1" at a step of 0.02 and none under half a step stays true, and the helper's doc repeats that rule. Sharing the conversion is better than copying the Math.Round expression, since a second copy could drift, for example by dropping the invariant culture.

Parsing the two arguments needs care. arg keeps its inner spaces by design, and Unity-style key names such as "left shift" contain a space. Splitting at the first space would cut the name, so I split at the last space instead: the seconds are the last word, and everything before it, trimmed, is the key. If there is no space at all, LastIndexOf gives -1. In that case I print a short message and break, the same way click and tap report a bad argument instead of throwing. A seconds value that does not parse still throws from float.Parse, exactly as wait does today, and I keep that behaviour rather than inventing a different one for one command. A duration under half a step runs no frames and holds nothing, matching wait. I do not force a minimum of one frame, because then the two commands would count seconds differently.

Here are two examples, assuming a step of 0.02. For "hold left shift 0.5", the present code prints the usage line and runs no frames. With the new lines, split lands before "0.5", the key is "left shift", and Frames gives Math.Round(25) = 25 frames. Before each of them, "left shift" is added to Input.held. For "hold jump", there is no space in arg, so the command prints "hold needs a key name and seconds" and runs nothing.

Whether a script sees a key-down on the first held frame and only key-held afterwards depends on how Input compares frames. That is probably tracked inside Input or Engine and has to be checked there, not here. The host only fills Input.held the way press does.

Other parts of the file change with it. The default branch's usage text gains "hold NAME S" after press, which changes a printed line a user sees. The header comment, which lists what the commands do, mentions holding a key. The variables split and key live in the switch block's shared scope next to button, and no names clash. GameObject.Find still runs on the whole arg for every command, which is harmless here. Existing callers pass "scene ..." and plain commands through Run, so they behave as before.

A test should pin down that "hold NAME S" keeps a key down for the rounded number of frames and that it is released afterwards. It should check that a name with a space is kept whole, that a missing duration prints the message, and that "wait" still runs the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one text command per call into engine actions: loading a scene and flushing it at once,
  * running frames for a span of seconds, feeding a key or a vertical swipe through Input with a
- * frame each, calling a button's click listeners, sending OnMouseDown, or printing an object or
+ * frame each, holding a key down for a span of seconds, calling a button's click listeners,
+ * sending OnMouseDown, or printing an object or
  * the PlayerPrefs lines. Show builds a readout from each component's public instance fields, and
  * Value shortens dictionaries, collections and Unity objects within it.
  */
@@ -39,7 +40,7 @@
             case "wait":
                 // Seconds become whole frames of Engine.step: "wait 1" with a step of 0.02 rounds
                 // to 50 frames, and a value under half a step runs none.
-                for (int i = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Engine.step); i > 0; i--)
+                for (int i = Frames(arg); i > 0; i--)
                 {
                     Engine.Frame();
                 }
@@ -49,6 +50,23 @@
                 // frame.
                 Input.held.Add(arg);
                 Engine.Frame();
+                break;
+            case "hold":
+                // The seconds come after the last space, so key names with spaces such as
+                // "left shift" stay whole. Engine.Frame clears the held names after every frame,
+                // so the name is added again before each one; seconds round as for wait.
+                int split = arg.LastIndexOf(' ');
+                if (split < 0)
+                {
+                    Console.WriteLine("hold needs a key name and seconds");
+                    break;
+                }
+                string key = arg.Substring(0, split).Trim();
+                for (int i = Frames(arg.Substring(split + 1)); i > 0; i--)
+                {
+                    Input.held.Add(key);
+                    Engine.Frame();
+                }
                 break;
             case "swipe":
                 // A swipe takes two frames: a Began touch at (640, 360), then an Ended touch DY
@@ -94,10 +112,16 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: scene NAME, wait S, press NAME, swipe DY, click NAME, tap NAME, show NAME, prefs, quit");
+                Console.WriteLine("commands: scene NAME, wait S, press NAME, hold NAME S, swipe DY, click NAME, tap NAME, show NAME, prefs, quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>Seconds as whole frames of Engine.step, rounded; under half a step gives none.</summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Engine.step);
     }
 
     /// <summary>The object's position and the public fields of each of its components.</summary>
